The event tests can pass when event delivery is wrong. The position test reads its list of received events without the lock its own comment promises, ignores whether the event connection ever opened, and stops listening the moment the expected number is reached, so a duplicate goes unseen. The button test is named for delivery until the last subscriber leaves but removes both at once, and digital I/O has no such test. Make reading received events safe, and make position, button and digital I/O tests notice extra events, a remaining subscriber cut off, and delivery after everyone has left. Keep every existing check.

The position test collects events in a plain list of strings. Its two handlers take a lock before adding, and the comment above them says that handlers run on the event thread while the test reads, so both sides lock the list. Only the writing side does. The wait condition reads received.Count without the lock, and the final assertion walks the list without it too. The comment describes the right rule and the code breaks it.

The consequence is more than untidiness. List<string> makes no promise to a reader while another thread adds. If a handler is still running when the final assertion enumerates, the enumeration can throw because the collection changed, or it can compare an incomplete view. Unsubscribing first narrows that window, but I would not rely on it to stop a handler that is already on its way.

The wait condition has a second flaw: it asks for a count of exactly 4. Suppose the proxy delivers the last COM event twice. If the fifth entry comes a few milliseconds after a poll sees 4, the test unsubscribes and compares at once, finds .NET 1, COM 1, .NET 2, COM 2, and passes. If all five land between two polls, the condition never becomes true, and the loop spends its whole 100 tries of 50 ms, about five seconds, before the assertion fails. So the same fault either slips through or is reported slowly, depending on timing.

With the new waiting rule, both timings end the same way. The condition asks for at least 4 entries and is followed by a 200 ms pause while the handlers are still attached. In the duplicate case the copy then holds five entries, .NET 1, COM 1, .NET 2, COM 2, COM 2, and the comparison with four fails promptly. When delivery is correct, the copy holds the four expected entries and the test passes, a little later than it does today.

I want the locking to live in one place rather than in every lambda. A small private class inside the test class can own the list, lock on each add, count and read, and hand out a copy for assertions. The alternative is to add a lock around the condition and another around the assertion, but that leaves each future event test to remember the same rule, which is exactly how the present test went wrong. A concurrent queue would also make the adds safe, but it would not provide the pause, and I would still need a helper for that.

The existing WaitFor can stay as it is. It polls, gives up quietly and leaves the report to the following assertion, and that suits the new helper: if only three events arrive, the wait runs out and the comparison shows which one is missing. Signalling between threads would save a few milliseconds per wait, but it would bring in deadline arithmetic that this file does not need.

The pause is 200 ms because the socket test already uses that length to give a second connection time to appear. It is a compromise: a fault that shows itself later than that still escapes. I accept this, because a longer pause would be paid on every run, while the current position test allows no time at all for an extra event.

The position test also throws away the result of waiting for the event client. That call already returns a value the socket test asserts on. If the connection never opens, today the positions are played anyway, and the test fails later with an empty list that says nothing about the cause. Asserting the result makes the failure point at the connection itself.

The socket test counts clients but uses handlers that do nothing. It therefore shows that the connection stays open after one of two subscribers leaves, but not that it still carries anything. A proxy that dropped both handlers and merely kept the socket would pass. With recording handlers, playing a position with X equal to 5 after the .NET handler has left should produce exactly COM 5. Once the client count is back to 0, playing X equal to 6 should leave the record at COM 5.

The button test has a similar gap between its name and its body. It says presses reach subscribers until the last one leaves, yet it removes both handlers before pressing button 2, so the state with a single subscriber left is never tried. If removing the first handler wrongly detached everything from the server, the present lines would still record .NET 1 and COM 1 and pass.

In the new sequence, button 1 is played with both handlers attached, and its check stays immediate, because the present test deliberately compares without waiting and I do not want to loosen that. Then the .NET handler leaves and button 2 is pressed, which should add only COM 2. Finally the COM handler leaves, button 3 is pressed, and after the pause the record must still be .NET 1, COM 1, COM 2. The broken proxy described above would stop at two entries and fail at the second comparison.

Digital I/O has only the filter test, which checks that an on change is dropped and an off change is passed on, and never unsubscribes. I keep that check with its script and expected values, and put the leaving behaviour in a test of its own, so that each name still says what is pinned. The new test turns line 1 on and then off, so that every round is a real change. With both handlers it should record .NET 1 and COM 1, then one more COM 1 for the remaining handler, and nothing after that one leaves.

That last test rests on the proxy treating digital I/O subscriptions the way the button test expects button subscriptions to work. That is probably so, given how alike the event pairs look from here, but it still has to be checked by running it. If it fails, that is information about the proxy and not a reason to soften the expectation.

Nothing outside the tests needs to change. The scripts use the same pos, button and io lines that the present tests already play, and the expected texts keep the .NET and COM prefixes. The visible cost is running time: each pause adds a fifth of a second, and a few tests have more than one. I think that is a fair price for tests that fail when an event is duplicated, lost to a remaining subscriber or delivered after everyone has gone.

@@ -45,6 +45,56 @@
                 Thread.Sleep( 50 );
         }
 
+        /// <summary>
+        /// What the handlers of one test received, in order of arrival. Position handlers run on
+        /// the event thread while the test reads, so every access takes the lock.
+        /// </summary>
+        private sealed class ReceivedEvents
+        {
+            // Time for an event that should not come to show up all the same.
+            private const int SettleMilliseconds = 200;
+
+            private readonly List<string> _entries = new List<string>();
+
+            private int Count
+            {
+                get
+                {
+                    lock ( _entries )
+                        return _entries.Count;
+                }
+            }
+
+            public void Add( string entry )
+            {
+                lock ( _entries )
+                    _entries.Add( entry );
+            }
+
+            /// <summary>Returns a copy, so an event that arrives later cannot disturb the reader.</summary>
+            public string[] ToArray()
+            {
+                lock ( _entries )
+                    return _entries.ToArray();
+            }
+
+            /// <summary>
+            /// Waits for at least the given number of entries and then settles, so that surplus
+            /// entries are recorded too. Like WaitFor, it leaves a timeout to the assertion.
+            /// </summary>
+            public void WaitForCount( int count )
+            {
+                WaitFor( () => Count >= count );
+                Settle();
+            }
+
+            /// <summary>Pauses so that an unexpected event has time to arrive.</summary>
+            public void Settle()
+            {
+                Thread.Sleep( SettleMilliseconds );
+            }
+        }
+
         [Fact]
         public void ReadsFrameState()
         {
@@ -129,32 +179,32 @@
         [Fact]
         public void PositionChangesArriveOverTheEventPort()
         {
-            List<string> received = new List<string>();
-            // Handlers run on the event thread while the test reads the list, so both sides lock
-            // it.
-            EventHandler<FramePositionChangedEventArgs> onPosition = ( s, e ) => { lock ( received ) received.Add( ".NET " + e.X ); };
-            FrameProxy.PositionChangedEventHandler onComPosition = e => { lock ( received ) received.Add( "COM " + e.X ); };
+            ReceivedEvents received = new ReceivedEvents();
+            EventHandler<FramePositionChangedEventArgs> onPosition = ( s, e ) => received.Add( ".NET " + e.X );
+            FrameProxy.PositionChangedEventHandler onComPosition = e => received.Add( "COM " + e.X );
             _proxy.PositionChanged += onPosition;
             _proxy.PositionChangedEvent += onComPosition;
             // Waits until the event socket is connected so the played positions are not sent
             // before anyone listens.
-            _server.WaitForEventClients( 1 );
+            Assert.True( _server.WaitForEventClients( 1 ) );
 
             _server.Play( new StringReader( "pos 1 0 0\npos 2 0 0" ) );
-            // 4 is two positions times two handlers.
-            WaitFor( () => received.Count == 4 );
+            // 4 is two positions times two handlers. Both handlers stay subscribed while the
+            // record settles, so an event delivered twice is seen.
+            received.WaitForCount( 4 );
             _proxy.PositionChanged -= onPosition;
             _proxy.PositionChangedEvent -= onComPosition;
 
             // For each position the .NET event is raised before the COM one.
-            Assert.Equal( new[] { ".NET 1", "COM 1", ".NET 2", "COM 2" }, received );
+            Assert.Equal( new[] { ".NET 1", "COM 1", ".NET 2", "COM 2" }, received.ToArray() );
         }
 
         [Fact]
         public void EventSocketOpensForTheFirstSubscriberAndClosesAfterTheLast()
         {
-            EventHandler<FramePositionChangedEventArgs> onPosition = ( s, e ) => { };
-            FrameProxy.PositionChangedEventHandler onComPosition = e => { };
+            ReceivedEvents received = new ReceivedEvents();
+            EventHandler<FramePositionChangedEventArgs> onPosition = ( s, e ) => received.Add( ".NET " + e.X );
+            FrameProxy.PositionChangedEventHandler onComPosition = e => received.Add( "COM " + e.X );
 
             _proxy.PositionChanged += onPosition;
             _proxy.PositionChangedEvent += onComPosition;
@@ -169,9 +219,19 @@
             // Removing one of two subscribers keeps the socket open.
             Assert.Equal( 1, _server.EventClients );
 
+            _server.Play( new StringReader( "pos 5 0 0" ) );
+            received.WaitForCount( 1 );
+            // The open socket still serves the subscriber that stayed, and only that one.
+            Assert.Equal( new[] { "COM 5" }, received.ToArray() );
+
             _proxy.PositionChangedEvent -= onComPosition;
             // Removing the last subscriber closes it.
             Assert.True( _server.WaitForEventClients( 0 ) );
+
+            _server.Play( new StringReader( "pos 6 0 0" ) );
+            received.Settle();
+            // A position played after both left reaches neither.
+            Assert.Equal( new[] { "COM 5" }, received.ToArray() );
         }
 
         [Fact]
@@ -188,26 +248,33 @@
         [Fact]
         public void ButtonPressesReachSubscribersUntilTheLastLeaves()
         {
-            List<string> received = new List<string>();
+            ReceivedEvents received = new ReceivedEvents();
             EventHandler<ProbeButtonEventArgs> onButton = ( s, e ) => received.Add( ".NET " + e.Button );
             FrameProxy.ButtonPressedEventHandler onComButton = e => received.Add( "COM " + e.Button );
             _proxy.ButtonPressed += onButton;
             _proxy.ButtonPressedEvent += onComButton;
 
             _server.Play( new StringReader( "button 1" ) );
+            // Checked right after Play with no wait.
+            Assert.Equal( new[] { ".NET 1", "COM 1" }, received.ToArray() );
+
             _proxy.ButtonPressed -= onButton;
+            _server.PressButton( 2 );
+            received.WaitForCount( 3 );
+            // The handler that stayed gets the press; the one that left does not.
+            Assert.Equal( new[] { ".NET 1", "COM 1", "COM 2" }, received.ToArray() );
+
             _proxy.ButtonPressedEvent -= onComButton;
-            _server.PressButton( 2 );
-
-            // Checked right after Play with no wait; the press sent after both handlers left
-            // reaches neither.
-            Assert.Equal( new[] { ".NET 1", "COM 1" }, received );
+            _server.PressButton( 3 );
+            received.Settle();
+            // The press sent after both handlers left reaches neither.
+            Assert.Equal( new[] { ".NET 1", "COM 1", "COM 2" }, received.ToArray() );
         }
 
         [Fact]
         public void OnlyDigitalIoOffChangesArePassedOn()
         {
-            List<string> received = new List<string>();
+            ReceivedEvents received = new ReceivedEvents();
             EventHandler<DigitalIoEventArgs> onIo = ( s, e ) => received.Add( ".NET " + e.Line );
             FrameProxy.DigitalIoFiredEventHandler onComIo = e => received.Add( "COM " + e.Line );
             _proxy.DigitalIoFired += onIo;
@@ -215,7 +282,35 @@
 
             _server.Play( new StringReader( "io 1 on\nio 2 off" ) );
 
-            Assert.Equal( new[] { ".NET 2", "COM 2" }, received );
+            Assert.Equal( new[] { ".NET 2", "COM 2" }, received.ToArray() );
+        }
+
+        [Fact]
+        public void DigitalIoOffChangesReachSubscribersUntilTheLastLeaves()
+        {
+            // Each round turns the line on first, so that the off is a real change.
+            const string offChange = "io 1 on\nio 1 off";
+            ReceivedEvents received = new ReceivedEvents();
+            EventHandler<DigitalIoEventArgs> onIo = ( s, e ) => received.Add( ".NET " + e.Line );
+            FrameProxy.DigitalIoFiredEventHandler onComIo = e => received.Add( "COM " + e.Line );
+            _proxy.DigitalIoFired += onIo;
+            _proxy.DigitalIoFiredEvent += onComIo;
+
+            _server.Play( new StringReader( offChange ) );
+            received.WaitForCount( 2 );
+            Assert.Equal( new[] { ".NET 1", "COM 1" }, received.ToArray() );
+
+            _proxy.DigitalIoFired -= onIo;
+            _server.Play( new StringReader( offChange ) );
+            received.WaitForCount( 3 );
+            // Only the handler that stayed gets the second change.
+            Assert.Equal( new[] { ".NET 1", "COM 1", "COM 1" }, received.ToArray() );
+
+            _proxy.DigitalIoFiredEvent -= onComIo;
+            _server.Play( new StringReader( offChange ) );
+            received.Settle();
+            // The third change comes after both handlers left and reaches neither.
+            Assert.Equal( new[] { ".NET 1", "COM 1", "COM 1" }, received.ToArray() );
         }
     }
 }
